The usables grid only ever grows. When the list fills, an extra row is added, but using up items or clearing the inventory never takes that row away. Empty rows stay behind, the down arrow keeps offering to scroll into them, and the cursor can be left on a blank cell past the last item. Scrolling down with three or more visible rows also drops the cursor into the middle row instead of the newly revealed bottom row. The rows, the view, the arrows and the cursor should follow the list as it grows and as it shrinks.

Start builds `cantidadFilas` rows of slots named "fila-col". When an item arrives, the add path checks `listaObjetos.Count == cantidadFilas*cantidadColumnas+aumenta_fila*cantidadColumnas`. If that holds, it raises `aumenta_fila` and creates one more row of slots under `ubicaciones`. Nothing in the class ever lowers `aumenta_fila`, so every extra row lasts as long as the component does.

Using an item in the Jump handler removes it from `listaObjetos`, and `OrdenarArreglo` moves the later items back one cell. Once enough items are used, the last extra row holds nothing. It still counts in `verificaFlechas`, so the down arrow stays on while `puntero2` sits above it. The down handler still allows `lugar_fil` up to `cantidadFilas + aumenta_fila - 1`, so the player can scroll into blank rows. If the used item was the last one, the cursor is left on an empty cell and the name text goes away. `LimpiaArrayUsable`, which other code calls to clear the usables, is static and cannot touch `aumenta_fila` at all, so every grown row survives the clear.

Scrolling has its own fault. `MoverAbajo` advances both pointers and then sets `lugar_fil = puntero1`. The down handler then runs `if(lugar_fil < puntero2 ...) lugar_fil+1`, so the cursor lands on `puntero1 + 1` and not on the row that just came into view. Take `cantidadFilas` = 3, one extra row, the cursor on row 2 and the view on rows 0–2. Pressing down gives `puntero1` = 1, `puntero2` = 3 and `lugar_fil` = 1, and the step makes it 2. The cursor ends on the middle row, and the player has to press down again to reach row 3. With two visible rows `puntero1 + 1` equals `puntero2`, which is probably why this went unnoticed. `MoverArriba` makes the same assignment, but there the new `puntero1` is the right answer.

I want a single routine, `MuestraFilasDesde`, that lays out the view from a given first row. It clamps that row between 0 and `cantidadFilas + aumenta_fila - cantidadFilas`, sets `puntero1` and `puntero2` from it, and parks every row outside the view at (0,0,-8). Each row inside the view gets `lugar_posicion[(i - puntero1)*cantidadColumnas + j]`. It finishes by calling `verificaFlechas`. `MoverArriba` and `MoverAbajo` become calls to it with `puntero1-1` and `puntero1+1`, and they stop touching `lugar_fil`. The handlers then become right as they stand. Going down, `lugar_fil` is still the old `puntero2`, which is the new `puntero2 - 1`, so the existing step lands it on the new `puntero2`. Going up, it is the old `puntero1`, which is the new `puntero1 + 1`, so the existing step lands it on the new `puntero1`. Both keep a `GameObject.Find` test on the current cell, and that cell still exists.

I could fix only the `lugar_fil` line in `MoverAbajo`. But shrinking needs to lay out the view at an arbitrary first row, and two near-copies of the park-and-place loops would then become three. A shared routine also parks every hidden row, not just the rows the old loops happened to reach, so the end state does not depend on how the view got there.

The shrink rule has to mirror the growth rule exactly, or the two will fight. Growth adds a row when the list is exactly full and one more item is arriving. After that add, the new row holds exactly one item. An extra row therefore deserves to exist only while `listaObjetos.Count > (cantidadFilas + aumenta_fila - 1) * cantidadColumnas`. `AjustaCuadricula` loops while `aumenta_fila > 0` and the count is at or below that bound, dropping the last row each time. A loop matters because clearing the inventory can empty several rows at once. The base `cantidadFilas` rows are never dropped. Once the count settles exactly at the remaining capacity, the existing growth check fires on the next add, so the two rules agree.

Dropping a row means destroying its slot objects, and `Destroy` only takes effect at the end of the frame. Until then `GameObject.Find` would still return the slot. `OrdenarArreglo` walks the children of `ubicaciones` by position, so a slot still hanging there would upset the index-to-slot match. So each slot is first deactivated with `SetActive(false)`, which hides it from `Find`, then detached from `ubicaciones`, and then destroyed. After `OrdenarArreglo`, no listed item lies at an index at or past the count. Anything still parented to a dropped slot is therefore an item that is being destroyed, or one that has already been unparented because it was returned to the scene.

The cursor needs two behaviours. Today the player may move freely onto empty cells of existing rows, and I keep that. After an item is used, though, a cursor left past the end of the list is useless, so `AjustaCuadricula(true)` moves it onto the last item, or onto 0,0 when the list is empty. Its row is `(Count-1) / cantidadColumnas` and its column is `(Count-1) % cantidadColumnas`. In both modes the cursor row is clamped to the last existing row. If `puntero2` now runs past the rows, or the cursor has fallen outside `puntero1..puntero2`, the view is laid out again. It starts at the cursor row when the cursor is above the view, and otherwise at `Mathf.Max(puntero1, lugar_fil - cantidadFilas + 1)`, which the clamp pulls back when the rows ran out. Otherwise only the arrows are refreshed.

Whenever the cursor cell or the slot positions change, the selection plane has to follow. I call `DetieneMov` and then set `ir_abajo`. All four flags ease the plane the same way toward the current cell. The doc comment on `DetieneMov` changes to mention that easing can start again there.

There are two call sites. The Jump handler calls `AjustaCuadricula(true)` just before `ActualizaInventarioUsables()` and its `return`. This covers all three ways an item leaves the list, and when nothing was removed it just refreshes the arrows. Every frame, before the add path, a cheap integer test runs the same shrink condition and calls `AjustaCuadricula(false)` when it holds. That is what picks up `LimpiaArrayUsable`. A static method cannot reach instance state, and this way it needs no change; its comment only notes that the rows shrink on the next Update.

A grown row is created at the world origin. Every other hidden row sits at (0,0,-8). I park the new slots at (0,0,-8) when they are created so every hidden row is in one place. Calling `MuestraFilasDesde` there would be wrong. The Start layout adds `ajusteY` and `ajusteX`, and `lugar_posicion` does not, so the visible rows would jump by that offset the first time a row is added. Today that only happens on the first scroll, and it stays that way.

Here is the shrink with numbers. Take `cantidadFilas` = 3, 4 columns, `aumenta_fila` = 1, 13 items, view on rows 1–3, and the cursor on cell 3-0 (item 12). Using item 12 completely leaves 12 items. Today row 3 stays, `puntero2` stays 3, and the cursor sits on an empty cell with no name shown. With the new code, 12 ≤ (3+1−1)·4 = 12, so row 3 is dropped and `aumenta_fila` becomes 0. The cursor moves to 11/4 = 2 and 11%4 = 3, so cell 2-3. Because `puntero2` = 3 is past the last row, the view is laid out from max(1, 2−3+1) = 1, which clamps to 0. That gives `puntero1` = 0 and `puntero2` = 2, both arrows go off, and the plane eases to 2-3.

The comments that describe the slot naming and `lugar_posicion` in Start, and the doc comments of `verificaFlechas`, `MoverArriba` and `MoverAbajo`, are updated to match. The now unused private fields `lugar` and `pos` stay declared.

A test should pin down several things. With three visible rows and an extra row, one press of down puts the cursor on the new bottom row. Up from the top of a scrolled view lands on the new top row. Using the only item in the last extra row removes that row, turns the down arrow off and moves the cursor onto the last item. Clearing a list that had grown two rows leaves exactly `cantidadFilas` rows and `puntero1` = 0. Refilling after a shrink grows again at exactly the same count as before.

@@ -158,9 +158,10 @@
 		ubicacion_y = ubicaciones.position.y;
 		ubicacion_z = ubicaciones.position.z;
 		
-		// This holds one world position per visible cell, in row-major order. MoverArriba and
-		// MoverAbajo copy these positions onto whichever rows are currently in view. These values
-		// do not include ajusteX or ajusteY.
+		// This holds one world position per visible cell, in row-major order. MuestraFilasDesde
+		// copies these positions onto whichever rows are currently in view, both for MoverArriba
+		// and MoverAbajo and when empty rows are dropped. These values do not include ajusteX or
+		// ajusteY.
 		lugar_posicion = new Vector3[cantidadFilas*cantidadColumnas];
 			
 		//Inicio de los Punteros de Movimiento Vertical
@@ -176,9 +177,9 @@
 			
 			for (int j = 0; j < cantidadColumnas; j++) 
 			{			
-				// Slots are named "fila-col". All cursor movement, the arrow positions and the
-				// scrolling look slots up by this name with GameObject.Find, so this naming scheme
-				// has to stay the same everywhere.
+				// Slots are named "fila-col". All cursor movement, the arrow positions, the
+				// scrolling and the dropping of empty rows look slots up by this name with
+				// GameObject.Find, so this naming scheme has to stay the same everywhere.
 				objeto_menu = new GameObject(i+"-"+j);
 				objeto_menu.transform.parent = ubicaciones;
 				
@@ -718,6 +719,9 @@
 							}
 						}
 						
+						//Quita las Filas Vacias y Deja el Cursor sobre un Objeto Existente!
+						AjustaCuadricula(true);
+						
 						//Actualiza el Inventario
 						ActualizaInventarioUsables();
 
@@ -940,6 +944,12 @@
 			}	
 		}
 		
+		//Quita las Filas Extra que se Quedaron Vacias (por Ejemplo al Limpiar el Inventario)
+		if(aumenta_fila > 0 && listaObjetos.Count <= (cantidadFilas + aumenta_fila - 1) * cantidadColumnas)
+		{
+			AjustaCuadricula(false);
+		}
+		
 		//Verifica si Existe un Objeto para Ingresar a La pintura
 		if(tempObjetoInventario != null)
 		{	
@@ -953,6 +963,9 @@
 				{			
 					objeto_menu = new GameObject( (cantidadFilas + aumenta_fila - 1) + "-"+k);
 					objeto_menu.transform.parent = ubicaciones;
+					
+					//La Fila Nueva Queda Oculta como las Demas hasta que se Desplace la Vista
+					objeto_menu.transform.position = new Vector3(0,0,-8);
 				}
 				
 				//Verifica Flechas de Apoyo
@@ -1031,7 +1044,8 @@
 	
 	/// <summary>
 	/// This stops all cursor easing. It is called when an item is removed, so the cursor does not
-	/// keep moving toward a cell that has just changed.
+	/// keep moving toward a cell that has just changed. AjustaCuadricula also calls it before it
+	/// starts the easing again toward the cell it leaves the cursor on.
 	/// </summary>
 	public void DetieneMov()
 	{
@@ -1085,7 +1099,8 @@
 	
 	/// <summary>
 	/// The up arrow shows when rows are hidden above the view (puntero1 &gt; 0). The down arrow
-	/// shows when puntero2 is before the last row, counting rows that were added.
+	/// shows when puntero2 is before the last row, counting the extra rows that exist right now.
+	/// Extra rows are added as the list fills and dropped again by AjustaCuadricula.
 	/// </summary>
 	public void verificaFlechas()
 	{
@@ -1110,81 +1125,150 @@
 	}
 	
 	/// <summary>
-	/// This scrolls the view up one row. Rows from puntero2 down are parked at (0,0,-8) out of
-	/// view, and then the rows from puntero1 onward are laid onto the stored cell positions.
+	/// This scrolls the view up one row. The cursor row is left alone, so the caller steps it onto
+	/// the row that has just come into view.
 	/// </summary>
 	public void MoverArriba()
 	{
-		//Mueve el Puntero de Muestra!
-		lugar = 0;
-		
-		puntero1 = puntero1-1;
-		puntero2 = puntero2-1;
-					
-		pos = puntero1;
-		lugar_fil = puntero1;
-		for (int i = puntero2; i < cantidadFilas+aumenta_fila; i++) 
-		{
-			for (int j = 0; j < cantidadColumnas; j++) 
-			{	
-				objeto_menu = GameObject.Find(i+"-"+j);
-				objeto_menu.transform.position = new Vector3(0,0,-8);
-			}
-		}
-		
-		//Ordenamiento del Mover Arriba
-		for (int k = 0; k < lugar_posicion.Length; k++) 
-		{
-			if(lugar == cantidadColumnas)
-			{
-				lugar = 0;
-				pos++;
-			}
-			
-			objeto_menu = GameObject.Find(pos+"-"+lugar);
-			objeto_menu.transform.position = lugar_posicion[k];
-			
-			lugar= lugar + 1;
-		}
+		//Mueve el Puntero de Muestra una Fila Arriba!
+		MuestraFilasDesde(puntero1-1);
 	}
 	
 	/// <summary>
-	/// This scrolls the view down one row. Rows above puntero1 are parked at (0,0,-8), and the rows
-	/// from puntero1 onward take the stored cell positions.
+	/// This scrolls the view down one row. The cursor row is left alone, so the caller steps it onto
+	/// the row that has just come into view.
 	/// </summary>
 	public void MoverAbajo()
 	{
-		//Mueve el Puntero de Muestra!
-		lugar = 0;
-		
-		puntero1 = puntero1+1;
-		puntero2 = puntero2+1;
-	
-		pos = puntero1;
-		lugar_fil = puntero1;
-		
-		for (int i = 0; i < puntero1; i++) 
+		//Mueve el Puntero de Muestra una Fila Abajo!
+		MuestraFilasDesde(puntero1+1);
+	}
+	
+	/// <summary>
+	/// This lays out the view so that it starts at the given row. The first row is clamped so the
+	/// view never runs past the rows that exist. Rows outside the view are parked at (0,0,-8) and
+	/// the rows in view take the stored cell positions. The arrows are checked afterwards.
+	/// </summary>
+	public void MuestraFilasDesde(int primeraFila)
+	{
+		int totalFilas;
+		totalFilas = cantidadFilas + aumenta_fila;
+		
+		//Ajusta los Punteros de Muestra!
+		puntero1 = Mathf.Clamp(primeraFila, 0, Mathf.Max(totalFilas - cantidadFilas, 0));
+		puntero2 = puntero1 + cantidadFilas - 1;
+		
+		for (int i = 0; i < totalFilas; i++) 
 		{
 			for (int j = 0; j < cantidadColumnas; j++) 
-			{	
+			{
 				objeto_menu = GameObject.Find(i+"-"+j);
-				objeto_menu.transform.position = new Vector3(0,0,-8);
-			}
-		}
-		
-		//Ordenamiento del Mover Abajo
-		for (int k = 0; k < lugar_posicion.Length; k++) 
-		{	
-			if(lugar == cantidadColumnas)
-			{
-				lugar = 0;
-				pos++;
-			}
-			
-			objeto_menu = GameObject.Find(pos+"-"+lugar);
-			objeto_menu.transform.position = lugar_posicion[k];
-			
-			lugar= lugar + 1;
+				
+				if(objeto_menu == null)
+				{
+					continue;
+				}
+				
+				if(i >= puntero1 && i <= puntero2)
+				{
+					//Fila Visible - Toma la Posicion Guardada
+					objeto_menu.transform.position = lugar_posicion[(i - puntero1)*cantidadColumnas + j];
+				}
+				else
+				{
+					//Fila Oculta - Fuera de la Vista
+					objeto_menu.transform.position = new Vector3(0,0,-8);
+				}
+			}
+		}
+		
+		//Verifica las Flechas de Apoyo!
+		verificaFlechas();
+	}
+	
+	/// <summary>
+	/// This drops extra rows that no item reaches any more, so the grid grows and shrinks together
+	/// with listaObjetos. An extra row is kept only while the list holds more items than the rows
+	/// above it can hold, which is the same rule the growth follows. The view and the cursor are
+	/// then pulled back onto rows that exist. When swCursorEnObjeto is true the cursor is also
+	/// moved back onto the last item if it was left past the end of the list.
+	/// </summary>
+	public void AjustaCuadricula(bool swCursorEnObjeto)
+	{
+		bool swMueveSeleccion;
+		swMueveSeleccion = false;
+		
+		//Quita las Filas Extra que se Quedaron Vacias!
+		while(aumenta_fila > 0 && listaObjetos.Count <= (cantidadFilas + aumenta_fila - 1) * cantidadColumnas)
+		{
+			for (int k = 0; k < cantidadColumnas; k++) 
+			{
+				objeto_menu = GameObject.Find((cantidadFilas + aumenta_fila - 1) + "-" + k);
+				
+				if(objeto_menu != null)
+				{
+					//Se Desactiva y se Separa para que no lo Encuentren ni el Find ni el Ordenamiento
+					objeto_menu.SetActive(false);
+					objeto_menu.transform.parent = null;
+					Destroy(objeto_menu);
+				}
+			}
+			
+			aumenta_fila--;
+		}
+		
+		int totalFilas;
+		totalFilas = cantidadFilas + aumenta_fila;
+		
+		//Lleva el Cursor sobre el Ultimo Objeto si se Quedo Despues del Final de la Lista!
+		if(swCursorEnObjeto && lugar_fil*cantidadColumnas + lugar_col >= listaObjetos.Count)
+		{
+			if(listaObjetos.Count > 0)
+			{
+				lugar_fil = (listaObjetos.Count - 1) / cantidadColumnas;
+				lugar_col = (listaObjetos.Count - 1) % cantidadColumnas;
+			}
+			else
+			{
+				lugar_fil = 0;
+				lugar_col = 0;
+			}
+			
+			swMueveSeleccion = true;
+		}
+		
+		//El Cursor no Puede Quedar en una Fila que ya no Existe!
+		if(lugar_fil > totalFilas - 1)
+		{
+			lugar_fil = totalFilas - 1;
+			swMueveSeleccion = true;
+		}
+		
+		//Desplaza la Vista si se Salio de las Filas o si el Cursor Quedo Fuera de Ella!
+		if(puntero2 > totalFilas - 1 || lugar_fil < puntero1 || lugar_fil > puntero2)
+		{
+			if(lugar_fil < puntero1)
+			{
+				MuestraFilasDesde(lugar_fil);
+			}
+			else
+			{
+				MuestraFilasDesde(Mathf.Max(puntero1, lugar_fil - cantidadFilas + 1));
+			}
+			
+			swMueveSeleccion = true;
+		}
+		else
+		{
+			//Verifica las Flechas de Apoyo!
+			verificaFlechas();
+		}
+		
+		//El Plano de Seleccion Sigue a la Celda Nueva!
+		if(swMueveSeleccion)
+		{
+			DetieneMov();
+			ir_abajo = true;
 		}
 	}
 	
@@ -1296,6 +1380,7 @@
 	}
 	
 	//Limpia el Array
+	//Las Filas Extra que Quedan Vacias se Quitan en el Siguiente Update!
 	public static void LimpiaArrayUsable()
 	{
 		Debug.Log("Hola Mundo");
